The four extra timed-link groups on the settings form only become visible when the device reports three periods and every earlier link value loads cleanly. Otherwise they keep their designer state. They should always be shown for three periods and hidden for any other count.

Today showOutTimeInfo parses OutTimePeriods into iOutTimeperiods first. It then reads the first two link modes and times. Only after that, inside `if (iOutTimeperiods == 3)`, does it set gbx8, gbx9, gbx10 and gbx11 visible. Nothing ever hides them. For a count other than 3 they keep whatever visibility the designer gave them, so they may show up empty for a device that has no such periods. A count of 3 can also fail to show them. The whole method sits in one try with a silent catch, so if OutTimeLinkMode1 or OutTimeLinkMode2 is past the combo's item count, the SelectedIndex assignment throws before the visibility lines run.

I want the visibility of these groups to depend on the period count alone. That is what the device reports, and it is probably also what the save path uses to decide how many periods to send. So right after the TryParse I compute one flag, `iOutTimeperiods == 3`, and assign it to all four groups. The four `Visible = true` lines inside the if go away. The if block then only fills the extra start and end times. I prefer this to adding an else branch that hides the groups. An else branch would still leave the count-3 case at the mercy of the earlier link-mode assignments.

Edge cases follow from this. A failed parse already stores 0 in iOutTimeperiods, so the groups are hidden. A missing OutTimePeriods column throws before the new lines run, and the groups keep their designer state, as they do today. The comment inside the if claims the groups keep their designer visibility for other counts, and that is no longer true, so it needs rewording. A test should pin down two things. A row with OutTimePeriods "1" leaves gbx8 through gbx11 hidden. A row with "3" and an out-of-range OutTimeLinkMode1 still shows them.

Take OutTimePeriods "1" first. Today the four groups are whatever the designer set. With the change all four are hidden. Now take OutTimePeriods "3" with a link mode past the item count. Today the exception skips the groups and they stay in their designer state. With the change they are visible and their time fields stay empty.

@@ -777,6 +777,16 @@
                 // Writes straight into the field; a failed parse stores 0 rather than keeping the
                 // initial 1.
                 int.TryParse(DevInfoRow["OutTimePeriods"].ToString(), out iOutTimeperiods);
+
+                // The four extra groups follow the period count at once, before any link mode or
+                // time is read, so an out-of-range value below cannot leave them in their designer
+                // state. Only a count of exactly 3 shows them; any other count hides them.
+                bool showExtraPeriods = (iOutTimeperiods == 3);
+                gbx8.Visible = showExtraPeriods;
+                gbx9.Visible = showExtraPeriods;
+                gbx10.Visible = showExtraPeriods;
+                gbx11.Visible = showExtraPeriods;
+
                 int linkmode=0 ;
 
                 // TryParse always assigns its out argument, so each read starts from the value it
@@ -807,13 +817,8 @@
                 //分时联动拓展2（M38-1050-0000、S-IO 時刻報知対応）
                 if (iOutTimeperiods == 3)
                 {
-                    // With exactly 3 periods the four extra groups are shown and their start and
-                    // end times filled. For any other count those groups keep their designer
-                    // visibility and empty fields.
-                    gbx9.Visible = true;
-                    gbx10.Visible = true;
-                    gbx11.Visible = true;
-                    gbx8.Visible = true;
+                    // With exactly 3 periods the extra groups, already shown above, get their
+                    // start and end times. For any other count they stay hidden and empty.
 
                     linkmode = 0;
                     int.TryParse(DevInfoRow["OutTimeStartTime12"].ToString(), out linkmode);
